The text that RandomBlock's Translate produces goes wrong when the caller's parameter is itself called `a`. The second argument's description is written inside a function whose own parameter is also `a`, so a reference meant for the caller's value reads the first argument's result instead. The output still looks valid, so the simulation silently computes with the wrong number. The second argument should always see the caller's parameter, whatever it is called, including when `a` is only part of the parameter text, as in `a.state`. Where the parameter text does not contain `a` as a whole name, the output must stay exactly as it is today.

Translate builds a piece of script text from two argument descriptions. It asks arg1 and arg2 to describe themselves in terms of parameterName, then pastes the results into a template with two nested simulation.Bind calls. The outer callback is always written as function(a) and the inner one as function(b), and the innermost body hands a and b to TranslationOptionModule.RandomBlockExpression.

The two descriptions do not land in the same scope. The one for arg1 is the first operand of the outer Bind, outside both callbacks. The one for arg2 sits inside function(a), because the second Bind is only reached from there. Anything in arg2's text that refers to a variable called a therefore resolves to the callback's parameter, not to whatever a meant where the whole expression is used.

That matters as soon as parameterName is "a". Suppose arg1 describes itself as a.low and arg2 as a.high for that parameter. The present template gives simulation.Bind(a.low, function(a) { return simulation.Bind(a.high, function(b) { return simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b)); }); }). The first a.low reads the caller's object, but a.high reads a member of the first result. Nothing in the text is malformed, so the mistake only shows up as a wrong or undefined value when the script runs.

I cannot tell from this code which names callers choose, so how often this happens still has to be checked. It does not need a strange caller, though: Translate accepts any string, and a is a short, ordinary name that this very method uses for its own variable. Any translation that names a callback parameter a and then describes a random node inside it probably runs into this.

The cure is to choose the outer callback's name with the caller's parameter in mind. I keep a as the preferred name and move to a1, a2 and so on only while the candidate appears in the parameter text. With parameterName "a", the example becomes simulation.Bind(a.low, function(a1) { return simulation.Bind(a.high, function(b) { return simulation.Return(TranslationOptionModule.RandomBlockExpression(a1, b)); }); }), and both a.low and a.high now mean the caller's a.

For a parameter such as "t", the candidate a is accepted at once. With descriptions t.low and t.high the result is simulation.Bind(t.low, function(a) { return simulation.Bind(t.high, function(b) { return simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b)); }); }), character for character what the present template gives. That is important, because something downstream may compare or store this text, and there is no reason to disturb output that is already right.

The inner name b needs no such treatment. Its scope holds only the body, and the body mentions simulation, TranslationOptionModule and the two results, never the caller's parameter. If parameterName is "b", the inner callback hides it at a point where nobody reads it, while arg2's text sits outside function(b) and still sees the right value. Renaming there would change correct output for nothing, so b stays fixed. The generated alternatives are all a followed by a number, so they can never coincide with b either.

A simpler idea is to switch to names nobody would pick, with a prefix or an underscore. That alters every translation, including all the correct ones, and only makes the clash less likely. Another is to describe arg2 with a different parameter name, but that is wrong in itself: the parameter belongs to the caller's scope, and arg2 has to refer to it under the name the caller gave. Moving the second Bind outside the first callback does not work either, since the body needs both results at once.

I also consider searching arg2's finished description for the name a, which looks more thorough. It misfires on nesting, though. If arg2 is itself a RandomBlock, its description contains its own function(a) even when the parameter is "t", and a text search cannot tell that bound name from a free one. The outer name would then change for output that is correct today. The parameter text is the only thing from the caller that this method passes into the descriptions, so that is what I compare with.

Nesting remains sound under the new rule. For parameter "a", an inner random node picks a1 just as the outer one does, and its callback hides the outer a1 within its own body. That is harmless: the inner body wants its own first result, and the inner descriptions refer to a, which no callback redefines. The outer body stands after the inner text, outside the inner callbacks, so it still gets the outer a1.

Plain equality with parameterName is almost enough, but the value is pasted as text and could be a path such as "a.state", where the leading a is caught in just the same way. So the comparison looks for the candidate as a whole identifier: an occurrence counts only when the characters on either side are not letters, digits, underscores or dollar signs. "alpha" and "data" therefore leave the name a alone, while "a", "a.state" and "a[0]" move it to a1. A path like "state.a" also triggers the move although a is only a member there. That costs a different variable name but not a different meaning, and telling the two apart would need a real parser.

The choice always ends, because a finite parameter text can mention only finitely many of the numbered names. A text such as "a + a1" leads to a2. A null or empty parameter mentions no name, so it keeps a, and whatever the descriptions do with such a value is still up to them. The search is ordinal, since script identifiers are compared exactly and the result should not depend on the machine's culture. That is what brings in the System import for StringComparison.

The body helper has to follow, because it currently spells out a and b itself with a comment saying they must match Translate. Passing both names in removes that silent agreement: the callback headers and the call to RandomBlockExpression then draw on the same two values. The order in which the arguments are described stays arg1 first, then arg2. The note on arg1 says it is bound to a, which is no longer always true, so it needs rewording too.

A test should use stub arguments whose Describe returns something built from the parameter, and compare the complete text. The cases that matter are "a", where the outer name must be a1 in both the header and the body; "t" and "b", which must match today's text exactly; "alpha", which must not trigger a rename; "a.state", which must; and "a + a1", which has to reach a2. A nested random node as the second argument, described once with "a" and once with "t", pins down both the correct scoping and the unchanged output.

@@ -6,9 +6,11 @@
  * unit with both arguments transformed. The type checks require both arguments to pass IsOption2,
  * returning Tertiary or throwing otherwise. The nested binder copies the arguments and, for
  * CreateGenValue, chooses a simple or an argument-bearing expression from its index arguments and
- * the context layer.
+ * the context layer. The text translation picks the name that holds the first result so that it
+ * cannot hide the parameter the argument descriptions refer to.
  */
 #define TRACE
+using System;
 using System.CodeDom;
 using System.Diagnostics;
 using App.Blocks;
@@ -29,7 +31,19 @@
 	public class RandomBlock: SpaceExpressionBase
 	{
 		/// <summary>
-		/// First operand: bound to a in Translate and checked before arg2 in both type checks.
+		/// Preferred name in the translated text for the result of arg1. The description of arg2
+		/// lies in its scope, so chooseFirstName replaces it when the parameter text uses it.
+		/// </summary>
+		private const string FirstResultName = "a";
+		/// <summary>
+		/// Name in the translated text for the result of arg2. Only the lambda body lies in its
+		/// scope, and the body never mentions the parameter, so the name can stay fixed.
+		/// </summary>
+		private const string SecondResultName = "b";
+
+		/// <summary>
+		/// First operand: bound to the name from chooseFirstName in Translate and checked before
+		/// arg2 in both type checks.
 		/// </summary>
 		private Expression arg1;
 		private Expression arg2;
@@ -104,17 +118,40 @@
 		/// </summary>
 		public override string Translate (string parameterName)
 		{
-			// Nests two Bind calls so the body can use both results, a from arg1 and b from arg2.
-			// For example, with descriptions "x" and "y" the text is simulation.Bind(x,
+			// Nests two Bind calls so the body can use both results, normally a from arg1 and b
+			// from arg2. For example, with descriptions "x" and "y" the text is simulation.Bind(x,
 			// function(a) { return simulation.Bind(y, function(b) { return
 			// simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b)); }); }).
-			return string.Format ("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", arg1.Describe (parameterName), arg2.Describe (parameterName), translateToLambdaBody ());
-		}
-		
-		private string translateToLambdaBody()
-		{
-			// The names a and b must match the lambda parameters written by Translate.
-			return "simulation.Return(TranslationOptionModule.RandomBlockExpression(a, b))";
+			// The description of arg2 is written inside the first function, so the name of that
+			// function's parameter must not be one that parameterName uses.
+			string firstName = chooseFirstName (parameterName);
+			return string.Format ("simulation.Bind({0}, function({1}) {{ return simulation.Bind({2}, function({3}) {{ return {4}; }}); }})",
+				arg1.Describe (parameterName), firstName,
+				arg2.Describe (parameterName), SecondResultName,
+				translateToLambdaBody (firstName, SecondResultName));
+		}
+		
+		/// <summary>
+		/// Returns the name for the result of arg1: the preferred one, or the first numbered
+		/// variant of it that the parameter text does not use.
+		/// </summary>
+		private static string chooseFirstName (string parameterName)
+		{
+			// For example, "t" gives a, "a" gives a1 and "a + a1" gives a2. The numbered names
+			// never equal SecondResultName.
+			string name = FirstResultName;
+			int suffix = 0;
+			while (mentionsIdentifier (parameterName, name)) {
+				suffix++;
+				name = FirstResultName + suffix;
+			}
+			return name;
+		}
+		
+		private string translateToLambdaBody (string firstName, string secondName)
+		{
+			// Translate passes the same names that it writes as the lambda parameters.
+			return string.Format ("simulation.Return(TranslationOptionModule.RandomBlockExpression({0}, {1}))", firstName, secondName);
 		}
 
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
@@ -167,6 +204,35 @@
 			// Null arguments print as empty text, so a node with neither argument prints "random(,
 			// )".
 			return string.Concat ("random(", arg1?.ToString(), ", ", arg2?.ToString(), ")");
+		}
+
+		/// <summary>
+		/// Tells whether the name occurs in the text as a whole identifier.
+		/// </summary>
+		private static bool mentionsIdentifier (string text, string name)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+			// An occurrence inside a longer identifier does not count: "a.state" mentions a, but
+			// "alpha" does not.
+			int start = text.IndexOf (name, StringComparison.Ordinal);
+			while (start >= 0) {
+				int end = start + name.Length;
+				bool startsWord = start == 0 || !isIdentifierPart (text[start - 1]);
+				bool endsWord = end == text.Length || !isIdentifierPart (text[end]);
+				if (startsWord && endsWord) {
+					return true;
+				}
+				start = text.IndexOf (name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+		
+		private static bool isIdentifierPart (char c)
+		{
+			// The translated text is script code, where $ may be part of a name.
+			return char.IsLetterOrDigit (c) || c == '_' || c == '$';
 		}
 
 		/// <summary>
